Init only understands plain http servers: an address typed with an https prefix ends up behind a second http prefix, so the service URL is unusable. Sites that serve the database service over https need such an address to work, while plain addresses behave as before.

Init trims the address, strips a leading "http://" if there is one, stores the rest in _address and then formats a URL that always begins with "http://". The only prefix it recognises is the plain one. An address that starts with "https://" fails that test, is stored whole, and gets a second scheme put in front of it. So the https form is never rejected; it is silently turned into a URL that points somewhere the caller did not mean.

The scheme has to come from what the caller passes, and the address already carries it, so a separate argument or setting would only say the same thing twice and would touch the signature. What remains is whether to strip the https prefix as the http one is stripped. I prefer to leave it on the stored address. _address already holds the prefixed text for such input today, so that value does not shift, and if the stored address is later handed to Init again, the secure choice survives. Stripping it would lose that fact unless something else recorded it. The URL then needs the "http://" prefix only when the address has no https one.

With address "https://server", port 443 and sub-directory "TransServer", the present lines give a URL starting "http://https://server:443/TransServer/"; the new ones give "https://server:443/TransServer/". With "http://server" or plain "server" and port 80, both give "http://server:80/TransServer/", and the stored address is "server" either way. The check lowers the case first, as the existing one does, so "HTTPS://server" is recognised too; it keeps its typed case, which is harmless because URL schemes are case-insensitive.

The port is still written exactly as passed, so an https address with port 80 produces a URL with port 80. I don't want to guess 443, because the caller always supplies a number and may have a good reason for it. The parameter description should say that an https prefix is accepted. A test should pin the resulting URL and the stored address for the bare, http, https and upper-case https forms, with and without a sub-directory.

@@ -136,7 +136,7 @@
         /// <summary>
         /// 设置服务器地址
         /// </summary>
-        /// <param name="address">服务器地址</param>
+        /// <param name="address">服务器地址，可带 http:// 或 https:// 前缀，不带前缀时使用 http</param>
         /// <param name="port">端口号</param>
         /// <param name="subAddress">二级虚拟目录地址</param>
         public void Init(string address, int port, string subAddress)
@@ -161,7 +161,15 @@
 
                 address = address.Trim();
                 subAddress = subAddress.Trim();
-                if (address.ToLower().StartsWith("http://"))
+                // An https prefix stays on the address, so the stored value still says which scheme
+                // to use and can be passed to Init again. Only other addresses need a scheme put in
+                // front of them when the URL is built.
+                string urlScheme = "http://";
+                if (address.ToLower().StartsWith("https://"))
+                {
+                    urlScheme = "";
+                }
+                else if (address.ToLower().StartsWith("http://"))
                 {
                     address = address.Substring(7);
                 }
@@ -177,7 +185,8 @@
                 {
                     urlSubAddress = subAddress + "/";
                 }
-                string webServiceUrlAddress = string.Format("http://{0}:{1}/{2}{3}", _address, _port, urlSubAddress, _serviceSubAddress);
+                // The port is written as given for both schemes; https does not imply 443 here.
+                string webServiceUrlAddress = string.Format("{0}{1}:{2}/{3}{4}", urlScheme, _address, _port, urlSubAddress, _serviceSubAddress);
                 _netService.Url = webServiceUrlAddress;
                 // Both flags are set last, so they become true only when every step above has
                 // finished.
